A speed profile whose minimum exceeds its maximum, or that leaves the 0 to 37 m/s range, goes unnoticed in the vehicle options. Callers need a cheap way to ask whether the given profiles are usable, so no route calculation is wasted on bad speeds.

The summary on SpeedProfil states two expectations, an upper bound of 37 m/s and a MinSpeed that does not exceed MaxSpeed, and then admits that nothing enforces the second. These options are plain properties with no loop or computation to speed up. The saving I can offer is in work avoided: ItineraryCalculationProfile carries a VehicleOption, so a contradictory profile probably travels all the way into a route calculation before anyone notices.

I want one question on VehicleOption that covers all eight speed properties, because a caller who checks them by hand can easily miss one. Throwing from the setters is the obvious alternative, but it would make the order of assignment matter: setting MinSpeed first on a fresh profile compares it with a MaxSpeed that is still 0. It would also raise exceptions where assignments succeed today. A method that is only asked on demand leaves assignment alone, and a method rather than a property avoids offering a serializer an extra member. It compares integers, stops at the first bad profile and allocates nothing, so it is cheap enough to call before every calculation.

A null profile means "not given", so it has to pass, and an option object with no profiles at all is usable. With MinSpeed 20 and MaxSpeed 14, the object accepts both values today and offers no verdict; the new check returns false. With 10 and 14 it returns true. A profile where only MinSpeed is set to 10 has MaxSpeed 0 and is reported as unusable, which is right, since that pair contradicts itself.

Tests should pin the inclusive edges: 0 and 37 pass, -1 as the minimum and 38 as the maximum fail, and equal speeds pass. They should also put a bad profile in each of the eight properties in turn, so that none is forgotten. The summary has to change too, because it would otherwise still say that nothing here looks at the rule. Callers gain nothing until they ask, so the code that starts a calculation still has to be checked for the right place to do so.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Speeds are whole metres per second, so fractions cannot be held. For example, 14 m/s is
         /// 50.4 km/h and the upper bound of 37 m/s is about 133 km/h. MinSpeed is expected not to
-        /// exceed MaxSpeed, but nothing here enforces it.
+        /// exceed MaxSpeed. The setters accept any value; HasUsableSpeedProfiles on the vehicle
+        /// option tells whether the given profiles keep to these limits.
         /// </summary>
         internal class SpeedProfil
         {
@@ -375,5 +376,23 @@
         //     Remarks:
         //         Which helps on calucation the fine particule emission.
         public System.Nullable<bool> ParticleFilterType { get; set; }
+
+        /// <summary>
+        /// True when every given speed profile lies within 0 - 37 m/s and has a MinSpeed that does
+        /// not exceed its MaxSpeed. A null profile is not given and therefore passes.
+        /// </summary>
+        internal bool HasUsableSpeedProfiles()
+        {
+            return IsUsable(SpeedOnCityStreets) && IsUsable(SpeedOnCycleLanesAndWalways)
+                && IsUsable(SpeedOnCountryRoad) && IsUsable(SpeedOnDrivableButNormallyBlockedRoads)
+                && IsUsable(SpeedOnHighway) && IsUsable(SpeedOnMotorWay)
+                && IsUsable(SpeedOnResidentialStreets) && IsUsable(SpeedOnTrunkRoads);
+        }
+
+        private static bool IsUsable(SpeedProfil profil)
+        {
+            return profil == null
+                || (profil.MinSpeed >= 0 && profil.MinSpeed <= profil.MaxSpeed && profil.MaxSpeed <= 37);
+        }
     }
 }
